Ellipsoid meshes always come out at one fixed density, whatever the size of the body. A very large ellipsoid is therefore visibly faceted and sits well inside its true surface, while a tiny one carries thousands of triangles it does not need. A caller should be able to ask for a mesh that stays within a given distance of the true ellipsoid, in model units, and get a triangle count to suit. Very loose requests must still give a closed solid. Distances that are not positive and finite, or that need an unreasonable number of triangles, should be refused with an error. Existing mesh calls must return exactly what they return today.

Mesh samples the unit sphere on a fixed grid and passes each sample through Position. The grid has 32 steps from pole to pole, giving 31 rings of 64 sectors plus two pole vertices, and the faces always total 3968. Nothing about the ellipsoid's size enters that choice, and the literals 64, 31, 30 and 32 are spread through the loops and index arithmetic, so a caller has no way to ask for anything else.

The error this leaves scales with the radii. On the unit sphere, with the same angular step θ both ways, each quad between two rings is a flat trapezoid. The plane through it lies at least cos²(θ/2) from the centre, so no point of it is more than sin²(θ/2) inside the sphere. With θ = π/32 that is about 0.0024. Position multiplies the samples by the radii along perpendicular unit directions, so the gap in model units is at most the largest radius times that figure: about 0.24 for a radius of 100, but about 12 for a radius of 5000.

That bound can be turned round, and this is why I want a distance as the input and not a raw step count. A step count pushes the geometry onto every caller and means something different for each body. From a tolerance t and largest radius R, the smallest sufficient step count is the ceiling of (π/2) / asin(√(t/R)). The pole fans obey the same bound, since a pole is just a ring whose chord has shrunk to a point. I keep twice as many sectors as steps, because the derivation relies on equal angles in both directions and the present 32 by 64 grid already has that ratio.

Using only the largest radius is conservative. A long thin ellipsoid could manage with fewer samples around its short axes, and separate counts for rings and sectors could exploit that. But the two directions then contribute to the error separately and the budget has to be split between them, while the poles always sit on the third axis whichever radius is longest. One count with a guarantee that is easy to state seems the better start. Spending a few triangles too many is harmless; missing the tolerance is not.

Take R = 5000 with t = 1. Today there is only the fixed mesh, up to roughly 12 units inside the surface. The new calculation gives about 111.07, so 112 steps, 224 sectors and 49728 triangles. Take R = 100 with t = 0.5: the fixed mesh spends 3968 triangles, while the calculation gives about 22.2, so 23 steps and 2024 triangles, with a worst gap near 0.47. Large bodies get finer and undemanding ones get lighter, from the same rule.

Both ends need a limit. When t reaches or exceeds R, the formula collapses to one step, which is no solid at all, so I clamp the ratio to 1 and never go below 4 steps; that still gives a closed body of 48 triangles. At the other end the count grows as the square of the steps, and every vertex goes through Position, which calls Axes afresh each time. I stop at 512 steps, a little over a million triangles. Beyond that I throw an ArgumentException instead of quietly capping, since a capped mesh would break the promise the caller asked for. The comparison happens while the count is still a double, so a minute tolerance cannot overflow the conversion to int.

Zero, negative, infinite and NaN tolerances are rejected with their own message, in the same ArgumentException style as the invalid-ellipsoid check. IsValid is tested before the tolerance is looked at, because the formula divides by the largest radius and needs it to be finite and positive, which that check presumably ensures.

The two-argument Mesh keeps its signature, its check and its message, and hands 32 steps to the shared builder. With that value the sector count is 64, the ring loop still ends at 31, the strip loop still runs 30 times, and the angle expressions are evaluated in the same order, so vertices and faces come out identical and in the same sequence. The comments that quote 1984 and 3968 have to become formulas, as they only hold for the default.

Tests should pin the default at 1986 vertices and 3968 triangles, and check the 112-step and 23-step cases above. For several radii and rotations, the centroid and edge midpoints of each face, taken back to unit-sphere coordinates, should lie no further inside the sphere than t/R. Every edge should belong to exactly two faces, including at the 4-step floor. With R = 5000, a tolerance of 0.01 needs about 1111 steps and should throw, as should zero and NaN.

@@ -2,13 +2,18 @@
  * Describes an ellipsoid by its centre, three radii and azimuth, dip and roll in degrees, checks
  * that the values are usable, and turns it into triangles. Axes turns the angles into three
  * perpendicular unit directions. Position scales unit-sphere coordinates by the radii along those
- * directions and adds the centre. Mesh passes sphere samples through Position.
+ * directions and adds the centre. Mesh passes sphere samples through Position, on a fixed grid or
+ * on one just fine enough to stay within a given distance of the true surface.
  */
 using System.Linq;
 namespace GarmeRen;
 
 public sealed class EllipsoidDefinition
 {
+    // Mesh steps from pole to pole; there are twice as many sectors around, so both angles match.
+    private const int DefaultSteps = 32;
+    private const int MinSteps = 4;
+    private const int MaxSteps = 512;
     public double X { get; set; }
     public double Y { get; set; }
     public double Z { get; set; }
@@ -50,33 +55,53 @@
     public (List<TriVertex>, List<Triangle>) Mesh(int groupIndex, int color)
     {
         if (!IsValid) throw new ArgumentException("Invalid ellipsoid parameters");
+        return BuildMesh(groupIndex, color, DefaultSteps);
+    }
+    /// <summary>
+    /// Chooses the grid so that no point of the mesh is further than tolerance, in model units,
+    /// from the true surface. Throws if that would take more than MaxSteps steps.
+    /// </summary>
+    public (List<TriVertex>, List<Triangle>) Mesh(int groupIndex, int color, double tolerance)
+    {
+        if (!IsValid) throw new ArgumentException("Invalid ellipsoid parameters");
+        if (!double.IsFinite(tolerance) || tolerance <= 0) throw new ArgumentException("Mesh tolerance must be positive and finite");
+        // With an angle of t = pi / steps both ways, a face lies at most sin(t / 2)^2 inside the
+        // unit sphere, and the radii stretch that gap by no more than the largest of them.
+        double largest = Math.Max(RadiusA, Math.Max(RadiusB, RadiusC));
+        double steps = Math.Ceiling(Math.PI / 2 / Math.Asin(Math.Sqrt(Math.Min(1, tolerance / largest))));
+        if (steps > MaxSteps) throw new ArgumentException("Mesh tolerance is too small for this ellipsoid");
+        return BuildMesh(groupIndex, color, Math.Max(MinSteps, (int)steps));
+    }
+    private (List<TriVertex>, List<Triangle>) BuildMesh(int groupIndex, int color, int steps)
+    {
+        int sectors = 2 * steps;
         var vertices = new List<TriVertex>();
         var triangles = new List<Triangle>();
         void Vertex(double a, double b, double c) => vertices.Add(new TriVertex { Position = Position(a, b, c) });
         void Face(int a, int b, int c) => triangles.Add(new Triangle { V0 = a, V1 = b, V2 = c, GroupIndex = groupIndex, ColorArgb = color });
         Vertex(0, 0, 1);
-        // Ring r, sector s lands at index 1 + (r - 1) * 64 + s, so the rings fill indices 1 to
-        // 1984.
-        for (int ring = 1; ring <= 31; ring++)
-            for (int sector = 0; sector < 64; sector++)
+        // Ring r, sector s lands at index 1 + (r - 1) * sectors + s, so the rings fill indices 1 to
+        // (steps - 1) * sectors.
+        for (int ring = 1; ring < steps; ring++)
+            for (int sector = 0; sector < sectors; sector++)
             {
-                double u = Math.PI * ring / 32, v = 2 * Math.PI * sector / 64;
+                double u = Math.PI * ring / steps, v = 2 * Math.PI * sector / sectors;
                 Vertex(Math.Sin(u) * Math.Cos(v), Math.Sin(u) * Math.Sin(v), Math.Cos(u));
             }
         int last = vertices.Count; Vertex(0, 0, -1);
-        for (int i = 0; i < 64; i++)
+        for (int i = 0; i < sectors; i++)
         {
-            int j = (i + 1) % 64;
+            int j = (i + 1) % sectors;
             Face(0, 1 + i, 1 + j);
-            for (int ring = 0; ring < 30; ring++)
+            for (int ring = 0; ring < steps - 2; ring++)
             {
-                int a = 1 + ring * 64 + i, b = 1 + ring * 64 + j;
-                Face(a, a + 64, b);
-                Face(b, a + 64, b + 64);
+                int a = 1 + ring * sectors + i, b = 1 + ring * sectors + j;
+                Face(a, a + sectors, b);
+                Face(b, a + sectors, b + sectors);
             }
-            // last - 64 + i is sector i of the final ring. The corners run in the opposite order
-            // to the top fan, for 3968 triangles in all.
-            Face(last, last - 64 + j, last - 64 + i);
+            // last - sectors + i is sector i of the final ring. The corners run in the opposite
+            // order to the top fan, for 4 * steps * (steps - 1) triangles in all.
+            Face(last, last - sectors + j, last - sectors + i);
         }
         return (vertices, triangles);
     }
